Step two of sign-up, and of the email-only mode, offers no way to get another verification code. If the email is late, lost or deleted, the user has to go back to step one and start again. Let the page offer a fresh code from step two while no code has been accepted. It becomes available one minute after the last code was sent, with the remaining seconds open to binding. A successful resend empties the code boxes, clears the incorrect-code state and can be confirmed on the page. A failed one shows the returned message and keeps the typed digits. Leaving the step ends the wait.

Once a code has been requested successfully, the view model sets StepOne to false and StepTwo to true, and from then on the only thing it does with codes is check them. ValidateCodeAsync joins the six slots, hands the result to the helper and copies back CodeValidated and CodeIncorrect. Nothing on that side of the flow asks for another code, although mail that arrives late or not at all is an ordinary event in this kind of step.

The way out today is the back path, which calls ResetVerification on the helper, turns StepTwo off, replaces the slots and turns StepOne on again. That works, but it discards the whole attempt to solve a smaller problem. The address is not in doubt; only the message is missing. So I want a second request that leaves the user on step two.

The request itself already exists as GenerateEmailVerificationCodeAsync on UserEmailHelper, and the helper keeps the state of the attempt, so I call the same method again. I could run the existing step-one command a second time, but it also drives the step flags and the step-one error list, and those have nothing to do with a resend. A separate command keeps the first request exactly as it is and lets the second have its own rules about when it may run.

The first rule is a wait. Without one, an impatient user can press the button several times, receive several messages and not know which code counts. I set the wait to 60 seconds, starting when step two opens and again after each successful resend. The remaining seconds are an observable property, so the page can show the number, and each change makes the command query again whether it can run.

The second rule is that no resend is possible once a code has been accepted. This is more than tidiness. CodeValidated on the view model is a copy of what the helper returned, and the helper holds its own state. If I emptied the boxes after an accepted code, the view model would say the code is not validated while the helper might still say it is, and the two would disagree about whether the form can be submitted. Calling ResetVerification could bring them back together, but it may also clear the address, which I would have to check first. Refusing the resend avoids the question, and a user with an accepted code has no use for another.

The countdown needs care because of where the user probably is while it runs: in a mail app, looking for the code. On a phone that can suspend this app, and a loop that subtracts one per tick would simply stall. I therefore store the moment at which the wait ends and recompute the remainder from the clock after each one-second delay. If the app is suspended 5 seconds in and comes back 90 seconds later, a tick counter would still be near 55, whereas the clock gives a negative remainder that is held at 0, so the command is available on the next tick.

In the ordinary case the figures are as simple. Step two opens and the value is 60. A tick that lands 12.3 seconds after the start leaves 47.7 seconds, which rounds up to 48. Rounding up matters at the end, because 0 appears only when the full minute has gone, and 0 is the value that enables the command.

Leaving the step has to end the countdown, so the back path cancels it and sets the remainder to 0. There is a small trap here. A delay may already have completed, with its continuation still queued, at the moment the user goes back. Cancelling the token does not undo a completed delay, so without a further check the continuation would write something like 40 over the 0, and the next delay would then throw and leave it there. I check the token again straight after the delay, before anything is written.

The same token answers a second question, namely what to do if the user goes back while a resend is still in flight. The resend takes the token before it awaits and looks at it afterwards. If the step has been left, the response is dropped, so it neither empties the slots of a later attempt nor shows a message about an abandoned one. I also drop the response if the earlier code was accepted in the meantime, because emptying the boxes then would produce exactly the disagreement with the helper that I want to avoid.

On success the boxes should be empty, since digits from the earlier message are of no use with the new one. Take slots holding "1" to "6" that were rejected: InputCode is "123456" and CodeIncorrect is true. Under the present lines that state stays until the user retypes or goes back. With the resend, the slots become six nulls, InputCode becomes the empty string, CodeIncorrect becomes false, and the countdown starts again at 60. The back path already performs the three resets of CodeValidated, CodeIncorrect and FullInputCodeArr, so I move them into one method used by both. InputCode I clear only in the resend, which leaves what going back does to it unchanged.

On failure I keep everything the user has typed, because the earlier code may still be good. The message goes to the error snackbar and not to ValidationErrors, which is probably displayed beside the email entry and would then be out of sight on step two. The countdown does not restart in that case, so the user can try again immediately instead of waiting a minute for a message that was not sent.

The user also needs to know that a resend worked, since empty boxes alone could look like a fault. I have no resource text for a confirmation, so I expose a flag in the same manner as CodeIncorrect and leave the wording to the page. It becomes true after a successful resend and false when the next validation begins, when another resend starts, or when the user goes back.

UserSetupViewModel is registered as transient and passed to the UserSetupPage constructor, so countdown state can live in the instance without leaking into another sign-up. The constructor does not change, and neither do existing property or command names. The page still needs a button and a label bound to the new members before users see any of this. A countdown left running after the email is saved ends by itself within the minute and touches only its own property, so I add no cleanup for it.

Tests should pin down that the command is unavailable at 60 and available at 0, that it is unavailable on step one and after an accepted code, and that going back sets the remainder to 0 and keeps it there past the next tick. They should also cover both outcomes of the request: success gives six empty slots, a cleared incorrect flag and a restarted wait, while failure leaves the slots untouched and the command available. A response that arrives after the user has gone back deserves its own case, because that ordering is the easiest to break later.

@@ -2,7 +2,8 @@
  * Runs the email-and-terms step of sign-up, and also a mode that only changes the email of an
  * existing account. The user enters an email, which ValidateEmailAsync checks through
  * UserEmailHelper, showing any errors in ValidationErrors. GenerateEmailVerificationCodeAsync then
- * asks for a code and moves the page from StepOne to StepTwo. The six code boxes are joined and
+ * asks for a code and moves the page from StepOne to StepTwo, where ResendVerificationCodeAsync
+ * can ask for another one after a short wait. The six code boxes are joined and
  * checked by ValidateCodeAsync, after which ValidateForm enables submit. SubmitSetupAsync saves
  * the account details and navigates onward, while UpdateEmailAsync saves only the email and goes
  * back. UserEmailHelper holds the email, code and validation state that these steps share.
@@ -27,6 +28,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Networking;
 using System.Globalization;
@@ -91,6 +93,7 @@
     private bool _stepOneSubmitted;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendVerificationCodeCommand))]
     private bool _stepTwo;
 
     [ObservableProperty]
@@ -112,10 +115,36 @@
     private string _inputCode = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendVerificationCodeCommand))]
     private bool _codeValidated;
 
     [ObservableProperty]
     private bool _codeIncorrect;
+
+    /// <summary>
+    /// Seconds the user must wait after a code has been sent before asking for another.
+    /// </summary>
+    private const int ResendDelaySeconds = 60;
+
+    /// <summary>
+    /// Counts down to zero while step two is open; a new code can be requested only at zero.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendVerificationCodeCommand))]
+    private int _resendSecondsRemaining;
+
+    /// <summary>
+    /// True after a new code has been sent from step two, until the next validation, resend or
+    /// step back.
+    /// </summary>
+    [ObservableProperty]
+    private bool _codeResent;
+
+    /// <summary>
+    /// Cancelled when the user leaves step two, which ends the countdown and makes a resend still
+    /// in flight ignore its response.
+    /// </summary>
+    private CancellationTokenSource _resendCancellation = new CancellationTokenSource();
 
     /// <summary>
     /// Changing the terms box also makes ValidateFormCommand query whether it can run again.
@@ -492,7 +521,97 @@
             StepTwo = true;
             _displayPageState = true;
             EnableSubmit = false;
-        }
+
+            // Runs alongside the page; the command does not wait for the countdown to end.
+            _ = RunResendCountdownAsync();
+        }
+    }
+
+    /// <summary>
+    /// A new code is offered only on step two, once the wait is over and while no code has been
+    /// accepted.
+    /// </summary>
+    private bool CanResendVerificationCode()
+    {
+        return StepTwo && !CodeValidated && ResendSecondsRemaining == 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResendVerificationCode))]
+    private async Task ResendVerificationCodeAsync()
+    {
+        if (!CanResendVerificationCode()) return;
+
+        var cancellationToken = _resendCancellation.Token;
+
+        CodeResent = false;
+
+        _apiResponse = await _userEmailHelper.GenerateEmailVerificationCodeAsync();
+
+        // The user may have gone back, or had the earlier code accepted, during the request. The
+        // response no longer matters in either case.
+        if (cancellationToken.IsCancellationRequested || CodeValidated) return;
+
+        if (_apiResponse.Success == false)
+        {
+            // The typed digits stay, as the earlier code may still be valid, and no new wait
+            // starts, so the user can try again.
+            await SnackbarHelper.ShowSnackbar(SnackbarMessageType.Error, _apiResponse.Message);
+            return;
+        }
+
+        // Digits from the earlier code are of no use with the new one.
+        ResetCodeEntry();
+        InputCode = string.Empty;
+        CodeResent = true;
+
+        _ = RunResendCountdownAsync();
+    }
+
+    private async Task RunResendCountdownAsync()
+    {
+        StopResendCountdown();
+
+        _resendCancellation = new CancellationTokenSource();
+        var cancellationToken = _resendCancellation.Token;
+
+        // The remainder is taken from the clock, not from counted ticks, so time spent in the
+        // mail app while this one is suspended still counts.
+        var resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+        ResendSecondsRemaining = ResendDelaySeconds;
+
+        try
+        {
+            while (ResendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                // The delay may have completed just before the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var secondsLeft = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+                ResendSecondsRemaining = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopResendCountdown has already reset the remaining seconds.
+        }
+    }
+
+    private void StopResendCountdown()
+    {
+        _resendCancellation.Cancel();
+        ResendSecondsRemaining = 0;
+    }
+
+    /// <summary>
+    /// Empties the six code slots and clears the result of the last check.
+    /// </summary>
+    private void ResetCodeEntry()
+    {
+        CodeValidated = false;
+        CodeIncorrect = false;
+        FullInputCodeArr = new string[6];
     }
 
     [RelayCommand]
@@ -522,6 +641,8 @@
         // The slots are joined and the helper checks the code. CodeIncorrect is copied for the UI,
         // and ValidateForm then recomputes EnableSubmit.
         InputCode = String.Concat(FullInputCodeArr);
+        // The resend confirmation has served its purpose once a code is being entered.
+        CodeResent = false;
         _userEmailHelper.FullInputCode = InputCode;
         CodeValidated = await _userEmailHelper.ValidateCodeAsync();
         CodeIncorrect = _userEmailHelper.CodeIncorrect;
@@ -558,9 +679,9 @@
         _userEmailHelper.ResetVerification();
         StepTwo = false;
         EnableSubmit = false;
-        CodeValidated = false;
-        CodeIncorrect = false;
-        FullInputCodeArr = new string[6];
+        ResetCodeEntry();
+        StopResendCountdown();
+        CodeResent = false;
         StepOneSubmitted = false;
         FormSubmitted = false;
         StepOne = true;
